The analog frequency limits for position interfaces are fragile to load. Absolute interface codes that differ only in their low byte mean the same interface type, yet a data sheet containing two of them makes building the axis module fail with an ArgumentException. A table with the wrong shape does the opposite: it silently yields empty limits that look just like a table with no entries. Repeated interface types should load, with the lowest limit applying, and users of the module should be able to tell that a table was malformed. Well-formed tables without repeats must give today's results.

The present code takes the frequency limit parameter, creates two dictionaries, and fills them from a table with two rows: interface codes in the first, frequency limits in the second. A code whose high byte is 0xFF is a relative interface and its low byte is the type. Any other code is an absolute interface and its high byte is the type. Each decoded type goes straight into its dictionary with Add.

The trouble is in the absolute case. The expression masks with 0xFF00 and shifts right by eight, so the low byte is thrown away before the key is formed. Two codes that are distinct in the data sheet can therefore become the same key. Add refuses a key that already exists and throws ArgumentException, and nothing around the loop catches it. A relative type can only collide when its low byte repeats, but the effect is the same.

A concrete input shows it. Take the codes 0x0512 and 0x0513 with limits 500000 and 250000. Today the first entry stores 500000 under absolute type 5, and the second also decodes to type 5, so Add throws and the object is never built. Under the new code the second value is compared with the first, 250000 is lower, and type 5 ends up with 250000.

That failure is out of proportion to its cause. DriveModuleModel creates these objects for both the axis and the integrated axis function, so one repeated entry about a feedback frequency probably costs the caller the whole drive description, including currents and cable lengths that have nothing to do with it. A table that is merely more detailed than the key should not have that effect.

I have to choose which value survives. Keeping the first or the last makes the answer depend on row order, which the table gives no meaning to. The lowest is the only choice that is safe for every code folded into the type: an encoder chosen against it stays inside each of the limits listed. The cost is that the result can be stricter than necessary for one particular code, which I accept because the type alone cannot say which code applies.

The alternative that the code itself suggests is to keep the full code as the key, so that nothing collides. That would change what the dictionaries are keyed by, and they are exposed publicly with AbsolutePositionInterfaceType and RelativePositionInterfaceType as keys. Anyone looking up a type would have to change. Resolving the repeat while decoding leaves both property signatures alone.

The second weakness is the shape check. If the table does not have exactly two rows, or the rows differ in length, the loop is skipped and both dictionaries stay empty. That is the same state a well-formed table with two empty rows produces. Someone who reads an empty dictionary as the absence of a limit gets a wrong answer from a broken data sheet, and nothing on the object hints at it.

As an example, three codes paired with two limits give two empty dictionaries today and no further sign. With the new code the dictionaries are still empty, but HasMalformedPosInterfaceFreqLimits is true. For two rows of equal length, including zero length, it stays false. It also stays false when the parameter does not exist at all, because the decoding is never entered and the dictionaries remain null, so absent, empty and malformed become three separate states.

I considered throwing on a bad shape, or making IsDataConsistent return false for it. Both would turn drives that load today into rejected ones, since DriveModuleModel combines that check into its own consistency result. The check currently asks only for the continuous and peak current configurations and the maximum cable length, and I keep it that way. A separate readable flag gives the information without deciding for the caller what to do about it, and its comment says that the consistency check ignores it.

Structurally, I move the decoding out of the constructor into ReadPosInterfaceFreqLimits. The loop sits several levels deep where it is, and adding a comparison in both branches plus an else for the shape would make it harder to follow. The constructor keeps the null test on the parameter and makes one call. The repeat rule lives in a small generic helper, KeepLowestLimit, so the relative and absolute branches cannot drift apart.

The comparison works on plain double values, collected in two local dictionaries, and only the final results are wrapped in MDDouble with a FrequencyUnit. The alternative is to compare MDDouble objects, which would bring unit handling into a place where every number comes from the same row and shares the same unit. Wrapping at the end also avoids creating objects for limits that are then discarded.

Some edge cases deserve a thought. Equal limits on a repeated type leave the first one standing, which makes no difference to the value. A zero or negative limit would win over a positive one; if a data sheet uses such a number as a marker for an unknown limit, the lowest rule would let it through, and that still has to be checked against real data. For a type that occurs once, such a number is stored unchanged, just as it is now.

For tables that work today nothing should move. A single code 0xFF03 still gives relative type 3 with its own limit, and 0x0512 alone still gives absolute type 5. The masks, the shift and the row conditions are the same, and both dictionaries are still created whenever the parameter exists, even when the shape is wrong. The comments on the fields and on the public property need to follow, since an empty dictionary now has a way to be explained.

Tests should pin the repeat in both row orders, 500000 before 250000 and the reverse, expecting 250000 each time, because only the pair proves that it is the lowest and not the last. A repeated relative code such as 0xFF03 needs its own case, as does a table mixing it with 0x0312, where both types are numerically 3 yet must stay in separate dictionaries. The shape cases are one row, three rows and unequal rows with the flag true, then two empty rows and a missing parameter with it false.

@@ -5,7 +5,8 @@
  * current and a table of per-interface frequency limits. Values are resolved through static
  * helpers on DriveModuleModel, while the three supply-dependent tuples start from a local table of
  * defaults. Drives that are neither axis nor integrated axis modules get zero counts, no feedbacks
- * and null current configurations. After construction the object is only read.
+ * and null current configurations. Where the frequency table names an interface type more than
+ * once, the lowest limit is kept. After construction the object is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -101,35 +102,7 @@
                 // null.
                 if (posIfMaxFreq != null)
                 {
-                    this.maxRelPosInterfaceFreqLimit = new Dictionary<RelativePositionInterfaceType, MDDouble>();
-                    this.maxAbsPosInterfaceFreqLimit = new Dictionary<AbsolutePositionInterfaceType, MDDouble>();
-
-                    // The table needs exactly two rows of equal length: row 0 holds interface
-                    // codes and row 1 the matching frequency limits. Any other shape leaves both
-                    // dictionaries empty.
-                    if (posIfMaxFreq.DataTable.Length == 2 && posIfMaxFreq.DataTable[0].item.Length == posIfMaxFreq.DataTable[1].item.Length)
-                    {
-                        var IFDomainVal = posIfMaxFreq.DataTable[0].itemAsInt;
-                        var IFRangeVal = posIfMaxFreq.DataTable[1].itemAsDouble;
-
-                        for (var i = 0; i < posIfMaxFreq.DataTable[0].item.Length; i++)
-                        {
-                            //for Relative Position Interfaces, the first byte (MSB) is 0xFF
-                            if ((IFDomainVal[i] & 0xFF00) == 0xFF00)
-                            {
-                                // The low byte is the relative interface type; for example 0xFF03
-                                // gives type 3. Add throws ArgumentException if a type repeats.
-                                this.maxRelPosInterfaceFreqLimit.Add((RelativePositionInterfaceType)(IFDomainVal[i] & 0xFF), new MDDouble(IFRangeVal[i], new FrequencyUnit()));
-                            }
-                            //for Absolute Position Interfaces, the first byte (MSB) is the interface type
-                            else
-                            {
-                                // Masks off the low byte and shifts the high byte down; for
-                                // example 0x0512 gives absolute type 5.
-                                this.maxAbsPosInterfaceFreqLimit.Add((AbsolutePositionInterfaceType)((IFDomainVal[i] & 0xFF00) >> 8), new MDDouble(IFRangeVal[i], new FrequencyUnit()));
-                            }
-                        }
-                    }
+                    this.ReadPosInterfaceFreqLimits(posIfMaxFreq);
                 }
             }
             else
@@ -156,6 +129,61 @@
         {
             return ((this.ContCurrentConfig != null) && (this.PeakCurrentConfig != null) && (this.motorMaxCableLength != null));
         }
+
+        /// <summary>
+        /// Decodes the frequency limit table into one limit per interface type. The table needs
+        /// exactly two rows of equal length: row 0 holds interface codes and row 1 the matching
+        /// frequency limits. Any other shape leaves both dictionaries empty and is flagged.
+        /// </summary>
+        private void ReadPosInterfaceFreqLimits(DriveParameterType posIfMaxFreq)
+        {
+            var relLimits = new Dictionary<RelativePositionInterfaceType, double>();
+            var absLimits = new Dictionary<AbsolutePositionInterfaceType, double>();
+            var table = posIfMaxFreq.DataTable;
+
+            if (table.Length == 2 && table[0].item.Length == table[1].item.Length)
+            {
+                var IFDomainVal = table[0].itemAsInt;
+                var IFRangeVal = table[1].itemAsDouble;
+
+                for (var i = 0; i < table[0].item.Length; i++)
+                {
+                    //for Relative Position Interfaces, the first byte (MSB) is 0xFF
+                    if ((IFDomainVal[i] & 0xFF00) == 0xFF00)
+                    {
+                        // The low byte is the type; for example 0xFF03 gives type 3.
+                        KeepLowestLimit(relLimits, (RelativePositionInterfaceType)(IFDomainVal[i] & 0xFF), IFRangeVal[i]);
+                    }
+                    //for Absolute Position Interfaces, the first byte (MSB) is the interface type
+                    else
+                    {
+                        // The low byte is dropped; for example 0x0512 and 0x0513 both give type 5.
+                        KeepLowestLimit(absLimits, (AbsolutePositionInterfaceType)((IFDomainVal[i] & 0xFF00) >> 8), IFRangeVal[i]);
+                    }
+                }
+            }
+            else
+            {
+                this.HasMalformedPosInterfaceFreqLimits = true;
+            }
+
+            this.maxRelPosInterfaceFreqLimit = relLimits.ToDictionary((e) => e.Key, (e) => new MDDouble(e.Value, new FrequencyUnit()));
+            this.maxAbsPosInterfaceFreqLimit = absLimits.ToDictionary((e) => e.Key, (e) => new MDDouble(e.Value, new FrequencyUnit()));
+        }
+
+        /// <summary>
+        /// Stores the limit unless the type already has one that is as low or lower, so the result
+        /// is safe for every code of that type and does not depend on the table order.
+        /// </summary>
+        private static void KeepLowestLimit<TInterface>(Dictionary<TInterface, double> limits, TInterface type, double limit)
+        {
+            double known;
+            if (!limits.TryGetValue(type, out known) || limit < known)
+            {
+                limits[type] = limit;
+            }
+        }
+
         private uint nrOfChannels = 0;
 
         private AxisCurrentConfig contCurrent = null;
@@ -170,7 +198,8 @@
         private uint driveModuleOptions = 0;
 
         /// <summary>
-        /// Null unless the axis frequency limit parameter exists; keyed by decoded interface type.
+        /// Null unless the axis frequency limit parameter exists; keyed by decoded interface type,
+        /// with the lowest limit where several table codes decode to the same type.
         /// </summary>
         private Dictionary<AbsolutePositionInterfaceType, MDDouble> maxAbsPosInterfaceFreqLimit = null;
         private Dictionary<RelativePositionInterfaceType, MDDouble> maxRelPosInterfaceFreqLimit = null;
@@ -251,6 +280,7 @@
 
         /// <summary>
         /// Returns the dictionary or null, so callers must check for null before looking up a type.
+        /// If it is empty, HasMalformedPosInterfaceFreqLimits tells whether the table was unusable.
         /// </summary>
         public IReadOnlyDictionary<AbsolutePositionInterfaceType,MDDouble> MaxAbsPosInterfaceFreqLimit
         {
@@ -260,6 +290,16 @@
         public IReadOnlyDictionary<RelativePositionInterfaceType, MDDouble> MaxRelPosInterfaceFreqLimit
         {
             get { return this.maxRelPosInterfaceFreqLimit; }
+        }
+
+        /// <summary>
+        /// True if the frequency limit parameter exists but its table does not have two rows of
+        /// equal length. Both dictionaries are empty then. IsDataConsistent does not check this.
+        /// </summary>
+        public bool HasMalformedPosInterfaceFreqLimits
+        {
+            get;
+            private set;
         }
     }
 }
